The C06520 calculation spells out the same few rules again and again. The MainMenu visibility lookup is written four times, the 外形標準課税法人 class test four times, and the choice between C06520_T_2_4_2 and C06520_T_2_4_3 is repeated wherever 1_2_1, 1_2_2 and 1_2_10 are worked out. A rule change made in one copy and missed in another would leave fields of one form disagreeing with each other. Each rule should be stated once, and the 1_2_10 branching should be easier to follow. Every computed field must keep exactly the value it gets today.

The need here is about consistency, not a wrong figure. Calculate fills many fields, and several depend on the same underlying decisions. Those decisions are copied in place: four MainMenu queries that differ only in the form ID, four comparisons of CKYOTU_T_6_1_1 with the enum member's name, and several spellings of "is one of the 2_4 amounts positive, and which is larger". Nothing ties the copies together, so they agree only as long as everyone who touches them remembers all of them.

The sharpest case is the pair 1_2_2 and 1_2_10. The month count is copied only when C06520_T_2_4_2, C06520_T_2_4_3, C06523_T_2_1_10 or C06523_T_2_1_2 is positive, and the comment there says this is the same test used for 1_2_10. That is a promise in a comment and nothing more. If one condition gains a term and the other does not, the month count can be zero while 1_2_10 still takes the branch that sums the tiers, or the reverse.

I want the four decisions to become small private static helpers that take the DataManager and only read. IsMenuVisible answers the menu lookup, IsGaikeiHojin the class test, GetLargerBase returns the larger 2_4 amount, and HasPositiveBase is the shared test. Calculate goes on writing every field, in the same sequence. The order matters, because the base helpers read 2_4 values and are meaningful only once those are set.

Static methods suit this because none of the rules needs anything beyond what sits in D. The class summary says no state is kept between calls, and I want that to remain true, so I am not storing the flags or the class in fields. I also prefer not to read the class once into a local at the top. The 1_1_5, 1_1_10 and 2_2 tests sit inside status branches, and asking at the point of use keeps the class unread when those branches are skipped.

For the visibility flags, the present code starts each at false and sets it to true when the first matching row exists and its VISIBLE value is true. The helper returns rows.Length > 0 && (bool)rows[0]["VISIBLE"], which is the same answer: no row gives false, a false value gives false, a true value gives true. The cast stays as it is, so a VISIBLE value that is not a bool fails just as it does now. The filter text comes out the same for each of C06522, C06500, C06523 and C06524.

I keep the names flg to flg4. They are terse, but the surrounding comments refer to them, and renaming would spread the change into branches that have nothing to do with duplication. The comment above them still explains what each one selects. The part about the first row and KUBUN 'TIHOU' belongs beside the query, so it moves to the helper, and the note on matching the exact enum text moves to IsGaikeiHojin for the same reason.

For 1_2_1, the present expression tests whether either 2_4 amount is positive, then takes Math.Max of the two, and otherwise gives 0. One of two numbers is positive exactly when their maximum is, so Math.Max(GetLargerBase(D), 0) says the same thing. Take 2_4_2 = -10 and 2_4_3 = 40: today the test passes and the maximum is 40; with the helper, the larger is 40 and the result is 40. With -10 and -5 the test fails and gives 0 today, and the larger value -5 is lifted to 0 in the new form.

Lambda.Utility.NegativeToZero looks like a candidate for that last step. Judging by its name it would do the job, but Math.Max against 0 is plain about what happens, and Math is already used in the present expression. I do not want an equivalence claim to rest on a utility whose treatment of edge values I would first have to check.

HasPositiveBase builds on GetLargerBase: it is true when the larger 2_4 amount is above 0, or C06523_T_2_1_10 is, or C06523_T_2_1_2 is. That is the present four-term test with the first two terms folded together. The one small difference is that both 2_4 fields are now always read, where today a positive 2_4_2 ends the test early. Calculate has already computed both by then, so the extra read should be harmless. The two C06523 reads still happen only when the earlier terms fail.

The 1_2_10 section deserves more than a swap of conditions. Under the class test it nests flg3 inside both the positive and the non-positive side, writes the tier sum twice and writes the maximum twice. There are really three outcomes: the tier sum, the C06523_T_2_1_10 value, and the larger 2_4 amount. On the positive side, the C06523 value wins only when flg3 holds and it is below zero, so a single conditional covers it.

On the non-positive side, the C06523 value is used only when flg3 holds and at least one of 2_1_2 and 2_1_10 is nonzero. Everything else falls to the larger 2_4 amount. This is the present inner test turned around: both equal to zero becomes either one not equal to zero. The turned-around form lets the flg3 case with two zeros share the final else with the case where flg3 is off, which is where the duplicate maximum comes from today.

Some figures confirm it, all with status 0, flg3 set and the class matching. With 2_4_2 = -5, 2_4_3 = -8, 2_1_2 = 0 and 2_1_10 = -30, nothing is positive and 2_1_10 is nonzero, so 1_2_10 is -30 both today and afterwards. Change 2_1_10 to 0 and both forms give -5, the larger 2_4 amount. Now set 2_4_2 = 100 and 2_1_10 = -30: the shared test passes, the negative amount takes precedence, and both give -30. With flg3 off, that last input gives the sum of 1_2_6, 1_2_7 and 1_2_8 instead.

I leave the tier limits and the status handling alone. They contain some repetition of their own, but they are separate rules, and folding them in would make it harder to see that the values are unchanged. The class summary does need a touch: it says Calculate does all the work, which is no longer quite right once helpers answer questions for it. It should say that Calculate does the writing and the helpers only read.

Tests should pin values, not structure. For visibility: a missing row, a false row and a true row for each of the four IDs. For the class: the exact text and some other text. For the base: both 2_4 amounts negative, mixed signs, and both exactly zero, since the comparison is strict. For 1_2_10: each of the three outcomes with flg3 on, and the tier sum and the larger amount with it off. A case where only C06523_T_2_1_2 is positive is worth having too, checking that 1_2_2 and 1_2_10 respond together.

@@ -14,8 +14,8 @@
 namespace Hand.Fendevio.Hojin37
 {
     /// <summary>
-    /// Implements ICalculate. FormName ties the class to C06520, Calculate does all the work, and
-    /// no state is kept between calls.
+    /// Implements ICalculate. FormName ties the class to C06520, Calculate writes every field, the
+    /// private helpers only read, and no state is kept between calls.
     /// </summary>
     public class EnterpriseTaxCalculator : Lambda.ICalculate
     {
@@ -28,38 +28,13 @@
             try
             {
                 // 初期化
-                var flg = false;
-                var flg2 = false;
-                var flg3 = false;
-                var flg4 = false;
-
-                // Each flag is true only when the first MainMenu row with that ID and KUBUN
-                // 'TIHOU' has VISIBLE true; with no such row it stays false. flg picks the source
+                // Each flag tells whether that form is visible in the menu. flg picks the source
                 // of the three 1_1 amounts, flg2 the formula for 1_1_5, and flg3 then flg4 the 1_2
                 // sources.
-                var rows = D.T.Tables["MainMenu"].Select("ID = 'C06522' AND KUBUN = 'TIHOU'");
-                if (rows.Length > 0 && (bool)rows[0]["VISIBLE"])
-                {
-                    flg = true;
-                }
-
-                rows = D.T.Tables["MainMenu"].Select("ID = 'C06500' AND KUBUN = 'TIHOU'");
-                if (rows.Length > 0 && (bool)rows[0]["VISIBLE"])
-                {
-                    flg2 = true;
-                }
-
-                rows = D.T.Tables["MainMenu"].Select("ID = 'C06523' AND KUBUN = 'TIHOU'");
-                if (rows.Length > 0 && (bool)rows[0]["VISIBLE"])
-                {
-                    flg3 = true;
-                }
-
-                rows = D.T.Tables["MainMenu"].Select("ID = 'C06524' AND KUBUN = 'TIHOU'");
-                if (rows.Length > 0 && (bool)rows[0]["VISIBLE"])
-                {
-                    flg4 = true;
-                }
+                var flg = IsMenuVisible(D, "C06522");
+                var flg2 = IsMenuVisible(D, "C06500");
+                var flg3 = IsMenuVisible(D, "C06523");
+                var flg4 = IsMenuVisible(D, "C06524");
 
                 // ==========終了事業年度があるか==========
                 if (D["CKYOTU_T_7_1_10"].I == 1)
@@ -118,9 +93,8 @@
 
                 if (D["C06520_T_3_1_1"].C != 2)
                 {
-                    // The class is matched by comparing the stored string with the enum member's
-                    // name, so only that exact text counts. Every other class gives 0.
-                    if (D["CKYOTU_T_6_1_1"].S == JigyozeiKubun.外形標準課税法人.ToString())
+                    // Every other class gives 0.
+                    if (IsGaikeiHojin(D))
                     {
                         // With flg2 the base is built from C06500 line items; without it, from the
                         // two CKYOTU_T_2_1 fields. Both variants subtract the same three C06110
@@ -184,7 +158,7 @@
                     {
                         D["C06520_T_1_1_10"].C = 0;
                     }
-                    else if (D["CKYOTU_T_6_1_1"].S == JigyozeiKubun.外形標準課税法人.ToString())
+                    else if (IsGaikeiHojin(D))
                     {
                         D["C06520_T_1_1_10"].C = D["C06520_T_1_1_6"].C - D["C06520_T_1_1_9"].C - D["C06520_T_1_1_11"].C;
                     }
@@ -203,7 +177,7 @@
                     // Only under status 0, and when the class matches or CKYOTU_T_14_1_4 is 1, are
                     // the 2_2 and 2_3 rows taken from H05010. Their third columns are the sums of
                     // H05010's first two columns.
-                    if (D["CKYOTU_T_6_1_1"].S == JigyozeiKubun.外形標準課税法人.ToString() || D["CKYOTU_T_14_1_4"].I == 1)
+                    if (IsGaikeiHojin(D) || D["CKYOTU_T_14_1_4"].I == 1)
                     {
                         D["C06520_T_2_2_1"].C = D["H05010_T_3_3_1"].C;
                         D["C06520_T_2_2_2"].C = D["H05010_T_3_3_5"].C;
@@ -264,9 +238,7 @@
                         {
                             if (D["C06523_T_2_2_9"].C == 0)
                             {
-                                D["C06520_T_1_2_1"].C = D["C06520_T_2_4_2"].C > 0 || D["C06520_T_2_4_3"].C > 0
-                                    ? Math.Max(D["C06520_T_2_4_3"].C, D["C06520_T_2_4_2"].C)
-                                    : 0;
+                                D["C06520_T_1_2_1"].C = Math.Max(GetLargerBase(D), 0);
                             }
                             else
                             {
@@ -288,9 +260,7 @@
                     {
                         // The larger of 2_4_2 and 2_4_3, used only if one is positive: -10 and 40
                         // give 40, while two values at or below zero give 0.
-                        D["C06520_T_1_2_1"].C = D["C06520_T_2_4_2"].C > 0 || D["C06520_T_2_4_3"].C > 0
-                            ? Math.Max(D["C06520_T_2_4_3"].C, D["C06520_T_2_4_2"].C)
-                            : 0;
+                        D["C06520_T_1_2_1"].C = Math.Max(GetLargerBase(D), 0);
                     }
                 }
                 else
@@ -298,8 +268,7 @@
                     D["C06520_T_1_2_1"].C = 0;
                 }
 
-                if (D["C06520_T_3_1_1"].C == 0 &&
-                    (D["C06520_T_2_4_2"].C > 0 || D["C06520_T_2_4_3"].C > 0 || D["C06523_T_2_1_10"].C > 0 || D["C06523_T_2_1_2"].C > 0))
+                if (D["C06520_T_3_1_1"].C == 0 && HasPositiveBase(D))
                 {
                     // The month count from K01000_T_3_1_2 is copied only under the same positivity
                     // test used for 1_2_10 below. Otherwise the proration yields 0.
@@ -374,40 +343,26 @@
 
                 if (D["C06520_T_3_1_1"].C == 0)
                 {
-                    if (D["CKYOTU_T_6_1_1"].S == JigyozeiKubun.外形標準課税法人.ToString())
+                    if (IsGaikeiHojin(D))
                     {
                         // When any 2_4 or C06523 amount is positive, the three tier amounts are
                         // summed, unless flg3 holds and C06523_T_2_1_10 is negative, in which case
                         // that negative value is used.
-                        if (D["C06520_T_2_4_2"].C > 0 || D["C06520_T_2_4_3"].C > 0 || D["C06523_T_2_1_10"].C > 0 || D["C06523_T_2_1_2"].C > 0)
-                        {
-                            if (flg3)
-                            {
-                                D["C06520_T_1_2_10"].C = D["C06523_T_2_1_10"].C < 0
-                                    ? D["C06523_T_2_1_10"].C
-                                    : D["C06520_T_1_2_6"].C + D["C06520_T_1_2_7"].C + D["C06520_T_1_2_8"].C;
-                            }
-                            else
-                            {
-                                D["C06520_T_1_2_10"].C = D["C06520_T_1_2_6"].C + D["C06520_T_1_2_7"].C + D["C06520_T_1_2_8"].C;
-                            }
-                        }
-                        else if (flg3)
-                        {
-                            // Reached only when every tested amount is zero or below, so each
-                            // result here is zero or negative.
-                            if (D["C06523_T_2_1_2"].C == 0 && D["C06523_T_2_1_10"].C == 0)
-                            {
-                                D["C06520_T_1_2_10"].C = Math.Max(D["C06520_T_2_4_3"].C, D["C06520_T_2_4_2"].C);
-                            }
-                            else
-                            {
-                                D["C06520_T_1_2_10"].C = D["C06523_T_2_1_10"].C;
-                            }
+                        if (HasPositiveBase(D))
+                        {
+                            D["C06520_T_1_2_10"].C = flg3 && D["C06523_T_2_1_10"].C < 0
+                                ? D["C06523_T_2_1_10"].C
+                                : D["C06520_T_1_2_6"].C + D["C06520_T_1_2_7"].C + D["C06520_T_1_2_8"].C;
+                        }
+                        else if (flg3 && (D["C06523_T_2_1_2"].C != 0 || D["C06523_T_2_1_10"].C != 0))
+                        {
+                            // From here on every tested amount is zero or below, so this result
+                            // and the next are zero or negative.
+                            D["C06520_T_1_2_10"].C = D["C06523_T_2_1_10"].C;
                         }
                         else
                         {
-                            D["C06520_T_1_2_10"].C = Math.Max(D["C06520_T_2_4_3"].C, D["C06520_T_2_4_2"].C);
+                            D["C06520_T_1_2_10"].C = GetLargerBase(D);
                         }
                     }
                     else
@@ -444,6 +399,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True only when the first MainMenu row with the given ID and KUBUN 'TIHOU' has VISIBLE
+        /// true. With no such row the result is false.
+        /// </summary>
+        private static bool IsMenuVisible(Lambda.DataManager D, string formId)
+        {
+            var rows = D.T.Tables["MainMenu"].Select("ID = '" + formId + "' AND KUBUN = 'TIHOU'");
+            return rows.Length > 0 && (bool)rows[0]["VISIBLE"];
+        }
+
+        /// <summary>
+        /// Matches the class by comparing the stored string with the enum member's name, so only
+        /// that exact text counts.
+        /// </summary>
+        private static bool IsGaikeiHojin(Lambda.DataManager D)
+        {
+            return D["CKYOTU_T_6_1_1"].S == JigyozeiKubun.外形標準課税法人.ToString();
+        }
+
+        /// <summary>
+        /// The larger of 2_4_2 and 2_4_3, which may be negative. Call it only after both are set.
+        /// </summary>
+        private static decimal GetLargerBase(Lambda.DataManager D)
+        {
+            return Math.Max(D["C06520_T_2_4_3"].C, D["C06520_T_2_4_2"].C);
+        }
+
+        /// <summary>
+        /// The positivity test shared by 1_2_2 and 1_2_10. Call it only after the 2_4 row is set.
+        /// </summary>
+        private static bool HasPositiveBase(Lambda.DataManager D)
+        {
+            return GetLargerBase(D) > 0 || D["C06523_T_2_1_10"].C > 0 || D["C06523_T_2_1_2"].C > 0;
+        }
     }
 
 }
